The screw channel reported after a three-point search can disagree with what the user sees. Taking back the third point leaves the old channel in place, and if the next search fails, that old channel still passes as the result for the new points. Changing the angle tolerance, the minimum cylinder length or the no-cavity-cylinder option while three points stand also leaves a channel found with the old values. The reported channel should always belong to the current points and options, with a completed set searched again when an option really changes, and no channel reported when the search fails.

The result of the search lives in mCurrentDrawnScrewChannel, and the only place here that fills it is the block that runs when a clicked point brings the draw control to three. That block hands the points, normals and patches to FindScrewChannelNear together with the options stored at that moment. The result therefore depends on two things, the points and the options, and both can change afterwards without the field hearing about it.

The first gap is in the Backspace handling. It calls RemoveLastPoint and then only looks at whether the count has reached zero. Going from three points to two removes the basis of the result, yet mCurrentDrawnScrewChannel is left alone. Anyone who reads CurrentDrawnScrewChannel at that moment gets a channel while the drawing holds two points.

The second gap makes the first one worse. The assignment sits inside a try with an empty catch, so when FindScrewChannelNear throws, the assignment never happens and the field keeps whatever it held. On a fresh set that is probably null, because starting a control should clear it, but I only rely on that lightly. After a Backspace it is the channel from the earlier points.

Take points P1, P2, P3 that yield channel A. The user presses Backspace and clicks P4, and the search for P1, P2, P4 throws. Under the present lines the field is still A, with three points drawn, which looks exactly like a successful search. Under the new lines Backspace sets the field to null, the new search starts from null, and the exception leaves it null. If the search for P4 succeeds with channel B, both versions report B.

The third gap is in the option setters. Each one just stores the value. Suppose three points stand and A was found with an angle tolerance of 1 and a minimum cylinder length of 0.4. Setting the length to 0.8 changes mMinCylinderLength and nothing else, so A remains the result even if it is a cylinder the new limit would reject. With the new lines the same assignment runs the search again with 0.8, and the field holds what that search returns, or null if it throws.

The reverse direction matters just as much to the user. If the first search fails with a tolerance of 1, raising it to 3 does nothing at present, and at least the third point has to be taken back and clicked again to give the new value a chance. Repeating the search for the points already standing gives a usable result straight away when the wider tolerance is enough.

For the options I weigh two approaches. Merely clearing the result when an option changes would be honest, but it leaves three points on the part with no channel and forces the user to redraw at least the last one for no reason. The draw control still has everything the search needs, through PointWorld, NormalWorld and PatchWorld. Searching again is the more useful answer, and it is the same work the third click already does.

That calls for one place that performs the search, so I move it into a private method, DetectDrawnScrewChannel, used by the click and by all three setters. The argument list is long and order-sensitive, and a second copy of it would be an invitation to drift. The method returns early when there is no draw control or when the count is not three, so a setter used before, during or after drawing simply stores its value.

That early return also settles what happens to a set that is already closed. The control field is then null, so a later option change finds no points and leaves the result as it is. I think that is right: a closed set has been accepted, and there is nothing left to search from. With one or two points standing, the new option takes effect when the third arrives.

Inside the method the field is set to null before the try. Doing it there rather than in the catch covers every way the assignment can be skipped, including the existing check that mPart is not null. I keep the empty catch, because a failed search is evidently meant to be quiet here. The wait cursor and the ReInit call after the search also keep their order, so ReInit still runs whether or not a channel is found.

Calling ReInit again for the same three points is the part I look at most carefully. It can already happen more than once on one control, since Backspace followed by another click completes the set a second time. It should leave the points standing, as the count of three is what marks a finished set, but that belongs to the draw control and has to be checked there. The same goes for whether FindScrewChannelNear leaves anything behind on the part. Drawing a new set already repeats that call, so this is not a new kind of use.

The setters compare before they act. A dialog may well write all its values back whenever one of them changes, and a search shows a wait cursor, so storing an equal value must not start one. If two options differ, two searches run and the last one uses both new values, which gives the right final result at the cost of one extra pass. A plain inequality on the double is enough, as the aim is to detect a new setting and not to judge closeness.

For Backspace I clear the field right after the point is removed, within the branch that already requires at least one point. Pressing it with no control or an empty one therefore still does not touch the result, which keeps an accepted channel safe. With one or two points the field is normally null already, and clearing it again is harmless. Searching at this stage would make no sense, because the call needs three points.

A test should pin down the sequences rather than the geometry. After three points and a Backspace, CurrentDrawnScrewChannel is null. After a further click whose search throws, it is still null. With three points standing, a changed tolerance, length or cavity option leads to exactly one more search carrying the new value, while an equal value leads to none. With two points, or once the set is closed, changing an option starts no search and leaves the result alone.

@@ -108,7 +108,11 @@
             }
             set
             {
-                mFindScrewChannelAngleTolerance = value;
+                if (mFindScrewChannelAngleTolerance != value)
+                {
+                    mFindScrewChannelAngleTolerance = value;
+                    DetectDrawnScrewChannel();
+                }
             }
         }
         public bool ScrewChannelWithoutCavityCylinder
@@ -119,7 +123,11 @@
             }
             set
             {
-                mIsScrewChannelWithoutCavityCylinder = value;
+                if (mIsScrewChannelWithoutCavityCylinder != value)
+                {
+                    mIsScrewChannelWithoutCavityCylinder = value;
+                    DetectDrawnScrewChannel();
+                }
             }
         }
         public double MinCylinderLength
@@ -130,7 +138,11 @@
             }
             set
             {
-                mMinCylinderLength = value;
+                if (mMinCylinderLength != value)
+                {
+                    mMinCylinderLength = value;
+                    DetectDrawnScrewChannel();
+                }
             }
         }
 
@@ -158,6 +170,40 @@
                 mScrewChannelDrawControl.Dispose();
                 mScrewChannelDrawControl = null;
             }
+        }
+
+        /// <summary>
+        /// Searches the part with the three drawn points and the options in force. Does nothing
+        /// while the point set is incomplete or after it is closed. The previous result is dropped
+        /// first, so a failed search never leaves a channel that belongs to other points or
+        /// options.
+        /// </summary>
+        private void DetectDrawnScrewChannel()
+        {
+            if (mScrewChannelDrawControl == null || mScrewChannelDrawControl.NrOfPoints() != 3) return;
+
+            mCurrentDrawnScrewChannel = null;
+            try
+            {
+                using (WaitCursor.Show())
+                {
+                    if (mPart != null)
+                    {
+                        // The search gets the world positions, normals and patches of the
+                        // three points. Any exception is swallowed, leaving
+                        // CurrentDrawnScrewChannel null, and ReInit then runs either way.
+                        mCurrentDrawnScrewChannel = mPart.FindScrewChannelNear(mChannelType,
+                                                                               mScrewChannelDrawControl.PointWorld(0), mScrewChannelDrawControl.PointWorld(1), mScrewChannelDrawControl.PointWorld(2),
+                                                                               mScrewChannelDrawControl.NormalWorld(0), mScrewChannelDrawControl.NormalWorld(1), mScrewChannelDrawControl.NormalWorld(2),
+                                                                               mScrewChannelDrawControl.PatchWorld(0), mScrewChannelDrawControl.PatchWorld(1), mScrewChannelDrawControl.PatchWorld(2),
+                                                                               mUseEllipse, mIsScrewChannelWithoutCavityCylinder, mFindScrewPlateau, mFindScrewChannelAngleTolerance, mMinCylinderLength);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            mScrewChannelDrawControl.ReInit();
         }
 
         /// <summary>
@@ -256,32 +302,8 @@
 
             mScrewChannelDrawControl.AddPoint((uint)e.Position.X, (uint)e.Position.Y, 8u);
 
-            if (mScrewChannelDrawControl.NrOfPoints() == 3)
-            {
-                //detect Screw Channel
-                try
-                {
-                    using (WaitCursor.Show())
-                    {
-                        if (mPart != null)
-                        {
-                            // The search gets the world positions, normals and patches of the
-                            // three points. Any exception is swallowed, leaving
-                            // CurrentDrawnScrewChannel unassigned by this call, and ReInit then
-                            // runs either way.
-                            mCurrentDrawnScrewChannel = mPart.FindScrewChannelNear(mChannelType,
-                                                                                   mScrewChannelDrawControl.PointWorld(0), mScrewChannelDrawControl.PointWorld(1), mScrewChannelDrawControl.PointWorld(2),
-                                                                                   mScrewChannelDrawControl.NormalWorld(0), mScrewChannelDrawControl.NormalWorld(1), mScrewChannelDrawControl.NormalWorld(2),
-                                                                                   mScrewChannelDrawControl.PatchWorld(0), mScrewChannelDrawControl.PatchWorld(1), mScrewChannelDrawControl.PatchWorld(2),
-                                                                                    mUseEllipse, mIsScrewChannelWithoutCavityCylinder, mFindScrewPlateau, mFindScrewChannelAngleTolerance, mMinCylinderLength);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-                mScrewChannelDrawControl.ReInit();
-            }
+            // Searches only once the third point is set.
+            DetectDrawnScrewChannel();
         }
 
         public override void KeyDown(object sender, KeyEventArgs e)
@@ -319,6 +341,9 @@
                 if (mScrewChannelDrawControl != null && mScrewChannelDrawControl.NrOfPoints() > 0)
                 {
                     mScrewChannelDrawControl.RemoveLastPoint();
+                    // A result belongs to the complete set of three points, so it is dropped
+                    // together with the point.
+                    mCurrentDrawnScrewChannel = null;
                     if (mScrewChannelDrawControl.NrOfPoints() == 0)
                     {
                         DisposeScrewChannelDraw();
